The option profile panel can only change the hunter on its model through the full setup, which also fills the front form again from the saved profile. A window that wants to show another hunter while the player is still editing therefore puts the typed name and comments at risk. Let callers show a different hunter temporarily without touching the form, then either keep it or go back to the previous one, and ask whether such a preview is open. A new full setup ends any open preview, and releasing the panel forgets it. Existing setup calls must behave as today.

The panel has two halves, and one public method feeds both. Setup hands playerData.jsonResult to the front component, then assigns the culling layer to the hunter model and applies the hunter data to it. The two steps have nothing to do with each other beyond sharing a method, but a caller cannot ask for the second without also getting the first. The model field is private, so there is no way round it from outside either.

That matters because the front half is a form. The window that owns this view compares the front's userName, txtComment and battleComment with the values in the saved profile, so the form clearly holds text that can differ from what is stored. It also wires a handler to the front's buttonChangeFace, which is the sort of moment when showing another hunter on the model would be useful. I infer that use; nothing in the view says the window does it yet.

Take a concrete case. The saved userName is "Ann", the player has typed "Anna", and the window wants to show hunter B instead of hunter A. Under the present lines its only option is Setup with the same profile request and B. That runs the front's Setup with a jsonResult whose userName is still "Ann", which probably puts "Ann" back into the field. Going back to A means a third Setup, and the form is filled from saved data yet again.

With the new lines the window calls PreviewHunter with B. Only the model receives anything; profileFront_ is not involved, so "Anna" stays where the player typed it. If the player backs out, EndHunterPreview(false) applies A to the model again. If the player accepts, EndHunterPreview(true) makes B the settled hunter and leaves the model alone, since it already shows B.

The smallest alternative is to make the model field public, as profileFront_ already is. I decide against it because each caller would then have to repeat the layer assignment before applying the data, an order the existing comment takes care to point out. Each caller would also have to remember which hunter to go back to. Keeping that in the view means the knowledge sits beside the model it describes.

Another option is a plain model-only setter with no notion of a preview. It would solve the form problem, but going back would still need the caller to hold the earlier data, and the view could not say whether what it shows is settled. A preview with an explicit end costs little more: the settled hunter, the previewed hunter and a flag. I prefer a flag to testing the previewed data against null, because Setup passes whatever it is given to the model without checking it, and the preview should not read a null argument as meaning that no preview is open.

The layer assignment and the model's Setup call move into one private helper, applyHunter_, named in the manner of release_. Setup, PreviewHunter and the discard path all go through it, so the layer is always set first, with the same index 0 and the same null second argument as today. A caller that only uses Setup gets the same calls on the front and the model, in the same order.

State changes come after the model call in each method. If Setup runs too early and hunterModel_ is null, it fails at the same dereference as it does now, and no hunter is recorded that never reached the model. A preview carries the same ordering demand as Setup: it needs the created model, and it needs a previous Setup so that there is a hunter to return to. I state that in the comments and add no check for it, which matches how the header already describes the contract for Setup.

Several sequences need a definite answer. Two previews in a row, B and then C, must still return to A, so PreviewHunter never touches the settled hunter. Ending when no preview is open does nothing, which lets a window call it on every closing path. A fresh Setup during a preview supplies a new settled hunter and closes the preview; otherwise a later discard could bring back a hunter from before that Setup.

Release has to forget all of this too. The model is destroyed and its reference nulled there, so a flag left standing would send a later discard into a null model. I clear the two data references and the flag after the model block and outside its condition, so they are reset even when the model is already gone. Repeating the reset is harmless, which suits a method that runs from both cmdRelease and OnDestroy.

One limit is worth writing down: the view keeps references and makes no copies. If a caller alters the object it gave to Setup and previews that same object, going back shows the altered data. Copying would need knowledge of the data type that does not belong here, so the comment asks for a separate object. I also rely on the model accepting Setup more than once. It probably does, since nothing in the view limits its own Setup to a single call, but that should be checked against the model class, in particular whether an earlier character is cleaned up.

A test should pin the front as much as the model. After Setup with A, type into the form, preview B, and check that the text is unchanged and isHunterPreviewed is true. Discarding should apply A and turn the property false; keeping B, then previewing C and discarding, should land on B. Two more cases are worth having: Setup during a preview leaves nothing to discard, and ending a preview after release returns quietly.

@@ -3,6 +3,9 @@
  * prefab carries SimOptionProfileFront and the back one a SimUIHunterModel. Setup dereferences
  * both components, so it must come after cmdCreate and before release. release_ destroys
  * everything and nulls each reference; it runs from both cmdRelease and OnDestroy.
+ *
+ * Between Setup and release the model can show another hunter through PreviewHunter, which leaves
+ * the front form alone. EndHunterPreview then keeps that hunter or goes back to the settled one.
  */
 using UnityEngine;
 using System;
@@ -17,20 +20,78 @@
         /// </summary>
         public SimOptionProfileFront profileFront_;
 
+        /// <summary>
+        /// True while the model shows a hunter from PreviewHunter that has been neither kept nor
+        /// discarded.
+        /// </summary>
+        public bool isHunterPreviewed
+        {
+            get { return hunterPreviewed_; }
+        }
+
         private SimUIHunterModel hunterModel_;
 
         private GameObject goProfileOptionParts_;
         private GameObject goProfileOptionPartsBack_;
         private GameObject goHunterModel_;
 
+        // The settled hunter, which a discarded preview goes back to.
+        private SimJsonHunterData hunterData_;
+
+        // The hunter being previewed; only meaningful while hunterPreviewed_ is true.
+        private SimJsonHunterData previewData_;
+        private bool hunterPreviewed_ = false;
+
         public void Setup(SimSeqHttpRequestProfile playerData, SimJsonHunterData hunterData)
         {
             // Passes the request's jsonResult, which the front's Setup reads as a SimJsonProfile.
             profileFront_.Setup(playerData.jsonResult);
 
-            // The layer is assigned before the hunter data is applied to the model.
-            hunterModel_.layerName = SimHunterUtil.GetCullingLayerName(0);
-            hunterModel_.Setup(hunterData, null);
+            applyHunter_(hunterData);
+
+            // This hunter is now the settled one, so any open preview ends here.
+            hunterData_ = hunterData;
+            previewData_ = null;
+            hunterPreviewed_ = false;
+        }
+
+        /// <summary>
+        /// Shows another hunter on the model without touching the front form. Call after Setup.
+        /// Pass a separate object from the one given to Setup: only references are kept, so
+        /// changes to that object would also show after going back.
+        /// </summary>
+        public void PreviewHunter(SimJsonHunterData hunterData)
+        {
+            applyHunter_(hunterData);
+
+            // hunterData_ stays as it is, so repeated previews still go back to the settled hunter.
+            previewData_ = hunterData;
+            hunterPreviewed_ = true;
+        }
+
+        /// <summary>
+        /// Ends the preview. With keep, the previewed hunter becomes the settled one; otherwise
+        /// the model goes back to the settled hunter. Does nothing when no preview is open.
+        /// </summary>
+        public void EndHunterPreview(bool keep)
+        {
+            if (!hunterPreviewed_)
+            {
+                return;
+            }
+
+            if (keep)
+            {
+                // The model already shows this hunter.
+                hunterData_ = previewData_;
+            }
+            else
+            {
+                applyHunter_(hunterData_);
+            }
+
+            previewData_ = null;
+            hunterPreviewed_ = false;
         }
 
         public override void cmdCreate()
@@ -85,6 +146,13 @@
             base.OnDestroy();
         }
 
+        private void applyHunter_(SimJsonHunterData hunterData)
+        {
+            // The layer is assigned before the hunter data is applied to the model.
+            hunterModel_.layerName = SimHunterUtil.GetCullingLayerName(0);
+            hunterModel_.Setup(hunterData, null);
+        }
+
         protected void release_()
         {
             // Each reference is nulled after destruction, so the second call (cmdRelease, then
@@ -115,6 +183,11 @@
                 UnityEngine.Object.Destroy(hunterModel_.gameObject);
                 hunterModel_ = null;
             }
+
+            // Without a model there is nothing to go back to, so the preview is forgotten too.
+            hunterData_ = null;
+            previewData_ = null;
+            hunterPreviewed_ = false;
         }
     }
 }
